Code that needs the address of a test set custom field endpoint, such as a client call, a link or a test, has to retype the whole path and put the project and field ids in by hand. The path exists only as text inside the route declarations, so a retyped copy can drift from them unnoticed. Callers should be able to ask for the ready path of the field list, of a single field and of the editor workflow by passing the ids, and always get a path that the declared routes accept. The existing URLs, verbs and summaries must stay exactly as they are.

Today each of the five request types carries its path as a string literal inside its Route attribute. The list GET and the add POST both spell out /ui/projects/{ProjectId}/testsets/customfields, the get by id and the PATCH both add /{Id} to it, and the workflow GET adds /editor/workflow. The same prefix is therefore written five times, and nothing ties the copies together except that someone typed them alike.

That is enough for ServiceStack, which reads the attributes and matches incoming requests. It gives nothing to code going the other way. Someone who holds a project id of 5 and a field id of 11 and wants the address has only an attribute argument to look at, which is awkward to reach and still has placeholders in it. The practical answer is to type /ui/projects/5/testsets/customfields/11 again somewhere else, and the compiler has no opinion on whether that copy is right.

So I want one place in this namespace that owns the paths and can fill them in. A small static class, TestSetCustomFieldRoutes, holds three templates: Collection, Item and EditorWorkflow. Item and EditorWorkflow are built from Collection, so the shared prefix is written once. Three methods, ForCollection, ForItem and ForEditorWorkflow, take the ids and return the finished path.

The important part is that the Route attributes use the same templates. If I only added builder methods beside the existing literals, I would have made a sixth copy of the prefix and the drift would remain. Attribute arguments must be compile-time constants, and concatenating const strings qualifies, so Route(TestSetCustomFieldRoutes.Item, "GET", ...) is legal and receives the same string as before. Collection evaluates to /ui/projects/{ProjectId}/testsets/customfields, character for character what the POST and list GET declare now.

I considered putting a method on each request type that returns its own path. The POST and PATCH types declare ProjectId here, but the three GET types take what they have from their base requests, so I would be leaning on members whose exact shape still has to be checked. It would also force a caller who only wants a link to build a request object first. Plain methods taking ids avoid both. Reading the path back from the attribute by reflection would work too, but it is slow and clumsy for something the compiler can settle.

For filling in, I replace the placeholder in the template instead of writing a second format string, because a format string would again be a separate spelling of the path. With ForItem(5, 11), the template /ui/projects/{ProjectId}/testsets/customfields/{Id} first becomes /ui/projects/5/testsets/customfields/{Id} and then /ui/projects/5/testsets/customfields/11. Under the present lines there is no call to make at all; the only thing on offer is the template. ForEditorWorkflow(5) gives /ui/projects/5/testsets/customfields/editor/workflow in the same way.

One detail deserves a look: {ProjectId} ends in the same letters as {Id}. Replacing {Id} cannot damage it, because the search text includes the opening brace, and in {ProjectId} the brace is followed by Project. The order of the two replacements therefore does not matter. The inserted values are integers, so they cannot bring in a new placeholder or a character that needs URL escaping. I format them with the invariant culture, since a path should not depend on the thread's settings; that needs System.Globalization imported.

I take both ids as int. ProjectId is an int on the POST and PATCH types, and the field id is probably one as well, given that the comments use 11 as the example. I do not reject zero or negative ids: the methods only produce a path, and deciding whether a project or field exists belongs to the service. The result is relative to the service root, as the templates are, so a caller still adds the host and any prefix the service is mounted under. The class comment says so, because it is the easiest thing to get wrong.

For existing callers nothing changes. The post validator and the service's Post method both refer to TestSetCustomFieldPostRequest by type, and that type keeps its name, base, interface and ProjectId property. Verbs and summaries stay in the attributes as they stand. The templates are internal, since only the attributes need them, which leaves three methods as the public surface. The comment at the top of the file should also mention the new class, as it otherwise describes only the request types.

Tests should pin two things. The first is the literal output of the three methods for project 5 and field 11, written out in full so that an accidental edit to a template fails loudly. The second is the path on each request type's Route attribute, compared with the five strings declared today, because those are the addresses clients already use. A check that no brace survives in any built path would also catch a placeholder that is renamed in only one spot.

@@ -2,8 +2,10 @@
  * Declares the ServiceStack request types for custom fields on test sets. There are five types:
  * get by id, add, update, editor workflow and the full list. Each type is tagged with
  * EntityCode.TestSet and inherits its payload from a shared base request. The add and update types
- * implement IProjectSpecificDto and take ProjectId from the URL.
+ * implement IProjectSpecificDto and take ProjectId from the URL. TestSetCustomFieldRoutes holds the
+ * paths of all five and builds the finished path for a given project and field.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -14,12 +16,58 @@
 namespace ralbeRio.Service.Entity.UI.CustomField.TestSet
 {
     /// <summary>
+    /// Paths of the test set custom field requests. The Route attributes below use the templates,
+    /// and the methods fill the same templates in. Results are relative to the service root.
+    /// </summary>
+    public static class TestSetCustomFieldRoutes
+    {
+        private const string ProjectIdPlaceholder = "{ProjectId}";
+        private const string IdPlaceholder = "{Id}";
+
+        internal const string Collection = "/ui/projects/" + ProjectIdPlaceholder + "/testsets/customfields";
+        internal const string Item = Collection + "/" + IdPlaceholder;
+        internal const string EditorWorkflow = Collection + "/editor/workflow";
+
+        /// <summary>
+        /// Path for the list GET and the add POST. Project 5 gives
+        /// /ui/projects/5/testsets/customfields.
+        /// </summary>
+        public static string ForCollection(int projectId)
+        {
+            return Fill(Collection, ProjectIdPlaceholder, projectId);
+        }
+
+        /// <summary>
+        /// Path for the GET by id and the PATCH. Project 5 and field 11 give
+        /// /ui/projects/5/testsets/customfields/11.
+        /// </summary>
+        public static string ForItem(int projectId, int id)
+        {
+            return Fill(Fill(Item, ProjectIdPlaceholder, projectId), IdPlaceholder, id);
+        }
+
+        /// <summary>
+        /// Path for the editor workflow GET. Project 5 gives
+        /// /ui/projects/5/testsets/customfields/editor/workflow.
+        /// </summary>
+        public static string ForEditorWorkflow(int projectId)
+        {
+            return Fill(EditorWorkflow, ProjectIdPlaceholder, projectId);
+        }
+
+        private static string Fill(string template, string placeholder, int value)
+        {
+            return template.Replace(placeholder, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// GET .../testsets/customfields/11 binds Id = 11. PATCH on the same URL reaches the update
     /// type instead.
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testsets/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [Route(TestSetCustomFieldRoutes.Item, "GET", Summary = "Get custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
 
     public class TestSetCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
@@ -33,7 +81,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testsets/customfields", "POST", Summary = "Add custom field")]
+    [Route(TestSetCustomFieldRoutes.Collection, "POST", Summary = "Add custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
 
     public class TestSetCustomFieldPostRequest : CustomFieldPostRequestBase, IProjectSpecificDto
@@ -49,7 +97,7 @@
 
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testsets/customfields/{Id}", "PATCH", Summary = "Update custom field")]
+    [Route(TestSetCustomFieldRoutes.Item, "PATCH", Summary = "Update custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
 
     public class TestSetCustomFieldPatchRequest : CustomFieldPatchRequestBase, IProjectSpecificDto
@@ -68,7 +116,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testsets/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor")]
+    [Route(TestSetCustomFieldRoutes.EditorWorkflow, "GET", Summary = "Returns workflow for editor")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
 
     public class TestSetCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
@@ -81,7 +129,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testsets/customfields", "GET", Summary = "Returns the list of custom fields")]
+    [Route(TestSetCustomFieldRoutes.Collection, "GET", Summary = "Returns the list of custom fields")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
 
     public class TestSetCustomFieldGetRequest : CustomFieldRequestCollectionBase
